The main log says too little about sub-logs. The ending line gives only a name, so two sub-logs with the same name cannot be told apart, nothing marks a start, and no duration appears. When a sub-log's text is copied, the reason is not stated. EndLog silently ignores an unknown handle, GetLog throws without logging which handle was asked for, and Dispose ends open sub-logs without saying they were left open. All of this should be readable in the log. Existing handles, exceptions, copying rules and the beginning of the ending line must stay as they are.

I start with EndLog, because that is where a sub-log meets the main log. Today it writes the sub-log's text when sl.Errored is true or sl.Finished is false, and then it always writes "endingSubLog " followed by sl.Name. Those two calls are all that EndLog tells a reader, and both leave out facts that the method has at hand or could easily have.

The first gap is identity. StartLog hands out an integer handle, and the name is only a constructor argument for StringLogger, so nothing stops two sub-logs from sharing a name. If two sub-logs called "Import" are open together, both end with "endingSubLog Import", and a reader cannot tell which line belongs to which piece of work. The handle is the key that separates them, so it belongs in the line.

The second gap is the reason for a copy. The condition joins two different situations with a single "or": a recorded error, and a Begin that was never matched. The first points at a failure in the work, while the second points at an early exit or a forgotten call. A reader of the main log now has to study the copied text to find out which one applies, although EndLog has just tested exactly that.

The third gap is silence on misuse. EndLog returns without a word when the handle is not in loggerQueues, so a double EndLog or a mixed-up handle leaves no trace. GetLog indexes the dictionary directly and throws KeyNotFoundException for the same mistake. If a caller catches that exception broadly, the log still shows nothing about the handle. Dispose has a related problem: it calls EndLog on every remaining key, so a sub-log that its owner forgot ends with the same line as one that was closed properly.

For the duration I need a start time per handle. StringLogger may already keep something of the kind, but I would have to check that, and I prefer not to depend on it. I therefore keep a second dictionary, loggerTimers, with a Stopwatch under the same handle. A Stopwatch is a better choice than subtracting two DateTime values, because an adjustment of the system clock cannot make the result wrong or negative.

The two dictionaries must never disagree. StartLog adds to both of them next to each other, EndLog removes from both while it holds the lock on loggerQueues, and Dispose clears both. DescribeSubLog can therefore read both entries for any handle that is known to be open. I could have wrapped the StringLogger and its timer in one small class, but then every lookup of loggerQueues would have to unwrap it, and that is a larger change than a diagnostic improvement deserves.

DescribeSubLog builds one text with the name, the handle and the elapsed milliseconds. EndLog calls it once and uses the result in both of its own lines, so the copy line and the ending line show the same duration. The ending line still begins with "endingSubLog " and the name, which means that somebody who searches for that beginning still finds it. A tool that compares the whole line would notice the suffix, and the task accepts that.

StartLog gets a matching line under "startlog". Without it, a sub-log that is open when the process dies would leave no sign in the main log that it ever existed, since its text is only copied at the end. The cost is one more line per sub-log, which I consider proportionate because each one already produces an ending line. The handle in both lines lets a reader pair them.

Take a sub-log named "Import" with handle 12345 that is ended after 2500 ms with an unmatched Begin and no error. The present lines write the sub-log's text and then "endingSubLog Import". The new lines first write "copying sub log Import (handle 12345, open 2500 ms) because it left a Begin unmatched", then the same text, and then "endingSubLog Import (handle 12345, open 2500 ms)". If the sub-log had also recorded an error, the reason would read "recorded an error and left a Begin unmatched".

Now suppose that EndLog(12345) is called a second time while two other sub-logs are open. Today the method returns and nothing is written. With the new lines it writes "no open sub log has handle 12345; 2 sub log(s) open" and then returns as before. GetLog writes the same message under its own location and still performs the dictionary lookup, so the caller gets the same KeyNotFoundException. The cast comes first in GetLog, so a handle of the wrong type fails exactly as it does now.

I considered telling an already ended handle apart from one that was never issued. That would mean remembering every ended handle, and such a set would grow for as long as the logger lives. A bounded history would avoid the growth but would sometimes give a misleading answer. The starting and ending lines already carry the handle, so a search for the number settles the question without extra state.

In Dispose I report the sub-logs before they are ended. One line gives the number still open, and each of them then gets a line with its description before the unchanged call to EndLog. The copying rule therefore applies to abandoned sub-logs exactly as it does now: a clean one is reported but its text is not copied. When no sub-log is open, Dispose writes nothing new. These lines come before the check on _log that follows the clearing, so they go out at the same stage as the existing ending lines.

The copying rule itself must not shift. GetCopyReason returns null only when Errored is false and Finished is true, which is the exact opposite of the present condition. It may read Finished even when Errored is true, which the short-circuit avoids today. Both are probably plain state, so the extra read should be harmless, but that is worth a quick check in StringLogger. Callers such as FilePrinter only use Logger.SysLog.Error with an exception, and nothing here touches that call.

A test should capture the console output and cover all four combinations of Errored and Finished, checking that the text is copied in three of them with the right reason. It should also end one handle twice, ask GetLog for an unknown handle and still expect KeyNotFoundException, and dispose a logger with one open sub-log. Durations vary between runs, so the assertions should match the name and the handle and only require a non-negative number of milliseconds.

@@ -89,6 +89,13 @@
                     _log.Err(location, message, e);
           }
           Dictionary<Int32,StringLogger> loggerQueues;
+
+          /// <summary>
+          /// Running time of each open sub-log, kept under the same handle as its entry in
+          /// loggerQueues and guarded by the lock on loggerQueues.
+          /// </summary>
+          Dictionary<Int32,System.Diagnostics.Stopwatch> loggerTimers;
+
           Random rnd;
 
           /// <summary>
@@ -97,6 +104,7 @@
           public Logger()
           {
                loggerQueues = new Dictionary<Int32,StringLogger>();
+               loggerTimers = new Dictionary<Int32,System.Diagnostics.Stopwatch>();
 
                // Seeded from the tick count truncated to int; it only supplies sub-log handles.
                rnd = new Random((int)DateTime.Now.Ticks);
@@ -135,11 +143,18 @@
                {
                     List<Int32> keys = new List<Int32>(loggerQueues.Keys);
 
+                    if (keys.Count > 0)
+                         _Log("Logger.Dispose", String.Format("{0} sub log(s) still open", keys.Count));
+
                     for (int i = 0; i < keys.Count; i++)
                     {
+                         // Reported here because the line from EndLog looks the same as for a
+                         // sub-log that its owner has ended properly.
+                         _Log("Logger.Dispose", "ending abandoned sub log " + DescribeSubLog(keys[i]));
                          EndLog(keys[i]);
                     }
                     loggerQueues.Clear();
+                    loggerTimers.Clear();
 
                     if (_log != null)
                     {
@@ -186,6 +201,10 @@
 				StringLogger subLogger = new StringLogger(name);
 
 				loggerQueues.Add( keyCode, subLogger );
+				loggerTimers.Add( keyCode, System.Diagnostics.Stopwatch.StartNew() );
+
+				// Pairs with the "endlog" line, and is the only trace if the process dies in between.
+				_Log("startlog", String.Format("startingSubLog {0} (handle {1})", name, keyCode));
 			}
 			return keyCode;
 		}
@@ -209,24 +228,72 @@
           }
 
           /// <summary>
-          /// An unknown handle is ignored. The sub-log's full text is copied to the main log only
-          /// when it recorded an error or has unmatched Begin calls; the ending line is written
-          /// either way.
+          /// An unknown handle is reported and otherwise ignored. The sub-log's full text is copied
+          /// to the main log only when it recorded an error or has unmatched Begin calls, after a
+          /// line that states which of these applies; the ending line is written either way.
           /// </summary>
           public void EndLog(Int32 handle)
           {
                lock (loggerQueues)
                {
                     if (!loggerQueues.ContainsKey(handle))
+                    {
+                         ReportUnknownHandle("Logger.EndLog", handle);
                          return;
+                    }
 
                     StringLogger sl = loggerQueues[handle];
-                    if (sl.Errored || !sl.Finished)
+                    string description = DescribeSubLog(handle);
+                    string copyReason = GetCopyReason(sl);
+
+                    if (copyReason != null)
+                    {
+                         _Log("Logger.EndLog", String.Format("copying sub log {0} because it {1}", description, copyReason));
                          _Log("Logger.EndLog", sl.ToString());
-
-                    _Log("endlog", "endingSubLog " + sl.Name);
+                    }
+
+                    _Log("endlog", "endingSubLog " + description);
                     loggerQueues.Remove(handle);
-               }
+                    loggerTimers.Remove(handle);
+               }
+          }
+
+          /// <summary>
+          /// Says why a sub-log has to be copied into the main log, or returns null when it
+          /// recorded no error and every Begin was matched.
+          /// </summary>
+          private static string GetCopyReason(StringLogger sl)
+          {
+               if (sl.Errored && !sl.Finished)
+                    return "recorded an error and left a Begin unmatched";
+
+               if (sl.Errored)
+                    return "recorded an error";
+
+               if (!sl.Finished)
+                    return "left a Begin unmatched";
+
+               return null;
+          }
+
+          /// <summary>
+          /// Name, handle and running time of an open sub-log. The caller holds the lock on
+          /// loggerQueues and has made sure that the handle is known.
+          /// </summary>
+          private string DescribeSubLog(Int32 handle)
+          {
+               return String.Format("{0} (handle {1}, open {2} ms)",
+                    loggerQueues[handle].Name, handle, loggerTimers[handle].ElapsedMilliseconds);
+          }
+
+          /// <summary>
+          /// Records the use of a handle that was never given out or whose sub-log has already
+          /// ended. The caller holds the lock on loggerQueues.
+          /// </summary>
+          private void ReportUnknownHandle(string location, Int32 handle)
+          {
+               _Log(location, String.Format("no open sub log has handle {0}; {1} sub log(s) open",
+                    handle, loggerQueues.Count));
           }
 
           public void Error(String className, String functionName, String message)
@@ -263,13 +330,19 @@
 
           /// <summary>
           /// The handle must be a boxed Int32 from StartLog: another type throws
-          /// InvalidCastException, and an unknown handle throws KeyNotFoundException.
+          /// InvalidCastException, and an unknown handle is reported in the main log before it
+          /// throws KeyNotFoundException.
           /// </summary>
           public StringLogger GetLog(Object handle)
           {
                lock (loggerQueues)
                {
-                    return loggerQueues[(Int32)handle];
+                    Int32 key = (Int32)handle;
+
+                    if (!loggerQueues.ContainsKey(key))
+                         ReportUnknownHandle("Logger.GetLog", key);
+
+                    return loggerQueues[key];
                }
           }
 
